The projection's type (Fibonacci or percentage) can only be chosen through the Init methods, because the public property is read-only. Code that creates or restores one of these objects cannot set the type, so it draws as neither kind. Make the type settable, rejecting unknown names.

Today `fibonnaciType` is an internal field that starts as "Fibonacci". The public `FibonnaciType` property only has a getter. The doc comment above them says Convert recognises only "FibonacciP" and "PercentP", which the Init methods set, and one of those methods must run before the first Draw. So the only way to get a working object is to go through `InitFibonacciP` or `InitPercentP`. That is what the object manager does from the registration entries.

Code outside the assembly cannot pick the type directly. A serializer that only writes public read/write properties also cannot carry it across a save and load. The class is marked Serializable and the file imports System.Xml.Serialization, so XML persistence is probably in play. Such a serializer skips a get-only property, and a restored object comes back as "Fibonacci". Drawing it then reaches Convert with a type it does not recognise.

The fix is to give `FibonnaciType` a setter rather than exposing the field or adding a separate method. A property keeps the existing name and getter, so current readers are unaffected, and a property setter is what serializers use. The setter validates its input: an unknown name fails at the point of assignment with an ArgumentException naming the value, instead of surfacing later inside Draw. I also accept the constructor's own "Fibonacci". An object saved before either Init method ran would otherwise throw while being read back and could break loading a whole drawing.

Some examples. Setting "PercentP" on a fresh object makes the getter return "PercentP", the same as after `InitPercentP`. Setting "Percent" throws "Unknown projection type: Percent". Setting "Fibonacci" is allowed and leaves the object as uninitialised as before. The Init methods still assign the field directly, so the reflection-driven path that calls "InitFibonacciP" behaves exactly as now. The doc comment has to change because Init is no longer the only route. A test should check that "FibonacciP" and "PercentP" round-trip through the property, and that an unknown name throws without changing the current value.

@@ -76,13 +76,22 @@
         public PenMapper TrendPen { get; set; }
 
         /// <summary>
-        /// Convert recognises only "FibonacciP" and "PercentP", which the Init methods set, so one
-        /// of those methods must run before the first Draw.
+        /// Convert recognises only "FibonacciP" and "PercentP". The Init methods set one of them,
+        /// and so may a caller or a serializer restoring a saved object, through FibonnaciType;
+        /// one of those must happen before the first Draw.
         /// </summary>
         internal string fibonnaciType = "Fibonacci";
         public string FibonnaciType
         {
             get { return fibonnaciType; }
+            set
+            {
+                // The constructor's "Fibonacci" is accepted so that an object saved before either
+                // Init method ran can still be read back.
+                if (value != "FibonacciP" && value != "PercentP" && value != "Fibonacci")
+                    throw new ArgumentException("Unknown projection type: " + value, "value");
+                fibonnaciType = value;
+            }
         }
 
         public TickerFibonacciLineProjectionObject()
